A request whose Method is not a real member name of XcenterMessageType can still reach the business handlers today. A numeric Method such as "999" passes the lookup and is delivered as an enum value that no member declares. A Method that maps onto a declared value by number, or that carries stray spaces around a name, is also delivered. Handlers then get a message type they never expected, instead of the client getting the usual "method does not exist" reply. Only an exact, case-sensitive declared member name should be dispatched. Everything else should get the existing error reply.

The request thread takes each XcenterPackage off _packQueue and turns its Method string into an XcenterMessageType with Enum.TryParse. If that fails, it builds the error notify ("请求方法不存在[...]!") and sends it back through SendInfo to the client's DwData. If it succeeds, it raises XRecvedReplyEvent with the parsed value. The comment above the parse already admits the weakness: a numeric string succeeds even when no member has that value. Enum.TryParse is designed to be lenient. It accepts any integer text and returns the cast value. It trims surrounding white space. It also accepts a comma-separated list of names and ORs them together. None of these forms is a method name a client should send, yet all of them currently reach business code.

Here is a concrete case. A package arrives with Method "999". Under the present lines TryParse returns true and enm becomes (XcenterMessageType)999. XRecvedReplyEvent fires with a value that matches no case in any handler's switch. The handler probably ignores it or falls into a default branch, and the client never learns its request was invalid. Under the new lines the same package takes the unknown-method branch. The client gets a response with MsgTypes set to MSG_RESPONSE and Error "请求方法不存在[999]!". That is exactly what an unknown name like "Foo" gets today. A second case is a declared name padded with a leading space. It is accepted today because TryParse trims. It becomes an error reply, because the name is not exact.

I want a single rule: Method must equal a declared member name, case-sensitively and without decoration. Enum.IsDefined with a string argument does exactly this. It compares against the declared names ordinally and does not parse numbers, trim, or split on commas. Once IsDefined says the name exists, Enum.TryParse on the same string is guaranteed to yield the matching member, so I still use it to get the typed value. IsDefined throws ArgumentNullException for a null string, so null and empty are checked first and rejected. That keeps the current outcome for a null Method, which already fails the parse today.

I could have kept TryParse and checked Enum.IsDefined on the parsed value afterwards. That fixes "999" but still lets "3" through when a member has value 3. It also still trims white space and still accepts combined names, so a client could address a handler by number. The name-based check closes all of these at once. I put it in a small private static helper next to the request thread, with its own summary. That way the dispatch condition reads plainly and the old comment, which describes the lenient behaviour, can be replaced by one that states the new rule. Leaving that comment in place would make it false.

Case sensitivity does not change. TryParse without the ignoreCase flag was already case-sensitive, and IsDefined is too, so "screenchanged" behaves as before. The branches themselves do not change. The log line, the Timestamp computation, the MsgTypes value, the error text and the SendInfo call in the failure branch stay as they are. The success path still raises XRecvedReplyEvent with the same arguments for every exact name.

Callers notice one thing only. Requests whose Method is numeric, padded, or a comma list now get the error reply instead of reaching XRecvedReplyEvent. For clients that send proper names nothing changes. The example program and the tests subscribe to the event and send ordinary requests, so they should keep working. I would still check that none of their requests relies on a numeric Method.

A test should send a request with Method "999" and assert two things. No XRecvedReplyEventArgs is recorded, and the client window receives a reply whose Error contains "请求方法不存在[999]". The same should hold for a declared member name with a leading space. It should also hold for a member's numeric value written as text, if any member has a small value. Finally, a request with an exact declared name should still be delivered once, with the matching enum value, so the valid path is pinned down.

@@ -253,9 +253,9 @@
                         SystemLogCtrl.Error($"XcenterServerStub >> RequestThreadFun >> 成功出队，MsgId={pack.MsgId}，Method={pack.Method}，队列剩余数量={_packQueue.Count}");
 
                         XcenterMessageType enm;
-                        // Case-sensitive. A null Method fails the parse, but a numeric string
-                        // succeeds even when no member has that value.
-                        if (!Enum.TryParse(pack.Method, out enm))
+                        // Only an exact, case-sensitive declared member name is dispatched; a null,
+                        // numeric, padded or comma-separated Method gets the error reply below.
+                        if (!TryGetMessageType(pack.Method, out enm))
                         {
                             SystemLogCtrl.Error("XcenterServerStub >> RequestThreadFun >> 请求方法不存在! " + pack.Method);
                             var ret = pack.GetNotify();
@@ -291,6 +291,30 @@
         }
 
         /// <summary>
+        /// Resolves a request Method to a declared XcenterMessageType member. Only an exact,
+        /// case-sensitive member name succeeds; null, empty, numeric strings, surrounding white
+        /// space and comma-separated lists are rejected.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="messageType"></param>
+        /// <returns></returns>
+        private static bool TryGetMessageType(string method, out XcenterMessageType messageType)
+        {
+            messageType = default(XcenterMessageType);
+            if (string.IsNullOrEmpty(method))
+            {
+                return false;
+            }
+            // Enum.IsDefined with a string matches declared names only, so "999" or "A, B" fail
+            // here even though Enum.TryParse alone would accept them.
+            if (!Enum.IsDefined(typeof(XcenterMessageType), method))
+            {
+                return false;
+            }
+            return Enum.TryParse(method, out messageType);
+        }
+
+        /// <summary>
         /// Sends synchronously on the caller's thread, unlike SendInfo. The FindWindow result is
         /// only logged and does not stop the send. Exceptions are logged and rethrown.
         /// </summary>
